When a debugged program writes to its standard error stream, the host never sees it. The stream is redirected and read, but every line is silently thrown away. Only standard output reaches the host, so error messages, warnings and diagnostics from the debuggee are lost during a debug session.

Hosts should be able to receive each standard error line as it arrives, kept separate from normal console output so they can be shown differently. The text must be decoded the same way as standard output so that non-ASCII characters come through intact. Existing standard output behaviour must not change.

Today `Run` sets both `RedirectStandardOutput` and `RedirectStandardError` and calls both `BeginOutputReadLine` and `BeginErrorReadLine`. Both streams are drained asynchronously. `process_OutputDataReceived` takes each non-null line, re-decodes it from the system default encoding as UTF-8, and raises `ConsoleOutputReceived`. `process_ErrorDataReceived` has an empty body. Every line the debuggee writes to stderr is read and then discarded. The comment in `Run` claims output and error are redirected "to feed ConsoleOutputReceived", but only the output half does.

The stream has to stay redirected either way. With `UseShellExecute` false and no console window, there is nowhere else for it to go. If it were not drained, a chatty debuggee could block on a full pipe. So the missing piece is only delivery to the host, not the plumbing.

Two designs come to mind. The first routes stderr lines into the existing `ConsoleOutputReceived` event. That needs no new public surface, but hosts could no longer tell error output from normal output. It would also change what current subscribers receive, which the host's console view may not expect. The second adds a separate public event, `ErrorOutputReceived`, that carries the same `ConsoleOutputEventArgs`. Its payload is just the text, so a new args type is not needed. I go with the separate event. It leaves `ConsoleOutputReceived` exactly as it is, and a host can opt in by subscribing. The event follows the file's existing pattern: a private backing delegate with explicit add/remove accessors, plus a protected `OnErrorOutputReceived` that checks for null before firing. With no subscriber, firing does nothing, just as with the other four events.

Decoding must match stdout. Otherwise a debuggee that writes UTF-8 to both streams would show correct umlauts in one place and mojibake in the other. Rather than copy the two-line `Encoding.Default.GetBytes` / `Encoding.UTF8.GetString` sequence, I move it into a small private static helper that both handlers call. The explanatory comment that sat inline in the stdout handler moves to the helper. Stdout behaviour is unchanged: the same bytes are decoded the same way and passed to `OnConsoleOutputReceived`.

For example, a debuggee that prints "Hallo" to stdout and "Fehler: Datei fehlt" to stderr currently gives the host one `ConsoleOutputReceived` with "Hallo" and nothing else. Afterwards the host gets the same `ConsoleOutputReceived` with "Hallo", plus one `ErrorOutputReceived` with "Fehler: Datei fehlt". When the debuggee exits, each stream delivers a final callback whose `e.Data` is null. The null check in both handlers means neither event fires for that end-of-stream marker, matching what stdout already does.

Threading stays as it is for stdout. The data-received callbacks run on whatever thread the process reader uses, not through `_ctl`. A host that touches UI from `ErrorOutputReceived` must marshal itself, as it presumably already does for `ConsoleOutputReceived`. The event is added on the class only. I leave the interface in its sibling file alone, since hosts that hold the concrete `Debugger` can subscribe directly. Extending `IDebugger` is a separate decision that would affect every implementer.

Besides the new event, accessors, raiser and handler body, the comment in `Run` about where the redirected streams go has to be corrected, so it names which event each stream feeds. Nothing else in `Run` changes: the redirect flags, the `BeginErrorReadLine` call and the handler wiring are already correct.

A test should start a small program that writes a known line to each stream. It should assert that stdout arrives only through `ConsoleOutputReceived`, that stderr arrives only through `ErrorOutputReceived`, and that a UTF-8 non-ASCII string on stderr comes through decoded like the stdout one. It should also check that running with no `ErrorOutputReceived` subscriber still works without exceptions.

@@ -87,6 +87,16 @@
 			add { ConsoleOutputReceivedHandler += value; }
 			remove { ConsoleOutputReceivedHandler -= value; }
 		}
+
+		private EventHandler<ConsoleOutputEventArgs> ErrorOutputReceivedHandler;
+		/// <summary>
+		/// Raised for each line the debuggee writes to its standard error stream.
+		/// </summary>
+		public event EventHandler<ConsoleOutputEventArgs> ErrorOutputReceived 
+		{
+			add { ErrorOutputReceivedHandler += value; }
+			remove { ErrorOutputReceivedHandler -= value; }
+		}
 		#endregion
 
 		#region On Event
@@ -119,6 +129,14 @@
 			if (ConsoleOutputReceivedHandler != null)
 			{
 				ConsoleOutputReceivedHandler(this, new ConsoleOutputEventArgs(text));
+			}
+		}
+
+		protected void OnErrorOutputReceived(string text)
+		{
+			if (ErrorOutputReceivedHandler != null)
+			{
+				ErrorOutputReceivedHandler(this, new ConsoleOutputEventArgs(text));
 			}
 		}
 		#endregion
@@ -219,21 +237,30 @@
 			OnRuntimeStateChanged(RuntimeState.Exited);
 		}
 
+		/// <summary>
+		/// Re-decodes a line read in the system default encoding as UTF-8, so the debuggee's
+		/// UTF-8 output reaches the host as intended text.
+		/// </summary>
+		private static string DecodeOutputLine(string data)
+		{
+			byte[] bytes = Encoding.Default.GetBytes(data);
+			return Encoding.UTF8.GetString(bytes);
+		}
+
 		private void process_OutputDataReceived(object sender, System.Diagnostics.DataReceivedEventArgs e)
 		{
 			if (e.Data != null)
 			{
-				// Re-decodes the line read in the system default encoding as UTF-8, so the
-				// debuggee's UTF-8 output reaches the host as intended text.
-				byte[] bytes = Encoding.Default.GetBytes(e.Data);
-				string result = Encoding.UTF8.GetString(bytes);			
-
-				OnConsoleOutputReceived(result);
+				OnConsoleOutputReceived(DecodeOutputLine(e.Data));
 			}
 		}
 
 		private void process_ErrorDataReceived(object sender, System.Diagnostics.DataReceivedEventArgs e)
 		{
+			if (e.Data != null)
+			{
+				OnErrorOutputReceived(DecodeOutputLine(e.Data));
+			}
 		}
 
 		/// <summary>
@@ -354,8 +381,8 @@
 			System.Diagnostics.Process process = new System.Diagnostics.Process();
             process.StartInfo.FileName = _fileName;
 			process.StartInfo.WorkingDirectory = Directory.GetCurrentDirectory();
-			// Output and error are redirected to feed ConsoleOutputReceived; UseShellExecute must
-			// be false for redirection to work.
+			// Output is redirected to feed ConsoleOutputReceived and error to feed
+			// ErrorOutputReceived; UseShellExecute must be false for redirection to work.
 			process.StartInfo.RedirectStandardOutput = true;
 			process.StartInfo.RedirectStandardError = true;
 			process.StartInfo.RedirectStandardInput = true;
